The advanced-options view model has two private helpers, one to expand and one to collapse. They mirror each other and each sets both visibility flags by hand. The rule that the button and the combobox are always opposites is therefore written out twice, and a future edit to one helper could easily miss the other.

The simple pass-through properties also use long get/set blocks, while ActionOnDetection already uses the compact accessor form.

I'd like the pairing rule to live in one place and the plain properties to read compactly. Nothing should change for callers: same flag values, same notifications in the same order, same public setters.

The class keeps two booleans, IsAdvancedOptionsButtonVisible and IsComboboxVisible, and the header comment promises they are always set as an opposite pair. That promise is kept by two private methods. ShowAdvancedOptions assigns false to the button flag and then true to the combobox flag. HideAdvancedOptions assigns true to the button flag and then false to the combobox flag. The constructor calls the hide method. The expand command is built from the show method as a method group. The ActionOnDetection setter calls the show method whenever the new value is not Delete.

The two methods are exact mirror images. That is the duplication I want gone. The real rule is a single fact: the button is visible exactly when the combobox is not. Writing it twice means someone changing one half, say by adding a third element that should appear with the combobox, has to remember the twin. Nothing in the code would warn them if they forgot.

My plan is to replace both helpers with one private method that takes a single boolean saying whether the options are expanded. It sets the button flag to the negation of that argument and the combobox flag to the argument itself. The pairing is then structural: the two flags come from one value and cannot disagree after a call.

I keep the order of the two assignments. The old helpers both wrote the button flag first and the combobox flag second. A listener on PropertyChanged that depends on notification order would otherwise see a change. Writing the button flag first in the merged method preserves that order for both expanding and collapsing.

An alternative the code itself suggests is to make one flag computed from the other. IsAdvancedOptionsButtonVisible would become a getter returning the negation of IsComboboxVisible, and the combobox setter would raise both notifications. I reject that for two reasons. First, the scheduler entry view model sets IsAdvancedOptionsButtonVisible to false directly right after construction, while leaving IsComboboxVisible false. That produces a state where both flags are false, which is deliberate: the entry hides the button without expanding. A derived property could not represent that, and the public setter has to keep working and keep its meaning. Second, each flag currently raises its own PropertyChanged only when its backing field actually changes. Deriving one from the other would change which notifications fire and when. So both backing fields and both public setters stay exactly as they are; only the private helpers merge.

That also qualifies the header comment's claim that the flags are always an opposite pair. It holds for everything this class does internally. An outside caller can still break it through the public setters, as the entry view model does. I leave the header alone because it describes the class's own behaviour, which the merged helper keeps intact.

The call sites follow directly. The constructor calls the new method with false. The ActionOnDetection setter calls it with true inside the same non-Delete branch. The command can no longer use a method group, because the method now takes an argument. It becomes a DelegateCommand over a parameterless lambda that calls the method with true. Prism's DelegateCommand takes an Action, which such a lambda satisfies, and the command still has no CanExecute predicate, so its behaviour is unchanged.

The comment that sat inside ShowAdvancedOptions explained that the button and the combobox are alternatives and that the button disappears once the options expand. I carry that comment into the merged method. I extend it to say the button comes back on collapse and that both flags come from one argument. Both statements are true of the new body. The comment in the ActionOnDetection setter says a non-default action expands the options and choosing Delete never collapses them. That stays true, since the Delete branch still calls nothing.

The second half of the simplification is the accessors. AvailableActionsOnDetection, IsAdvancedOptionsButtonVisible and IsComboboxVisible each use a nine-line block around a one-line return and a one-line SetProperty call. ActionOnDetection already uses an expression-bodied getter, so the compact form is the file's own style. I rewrite those three properties with expression-bodied get and set. An expression-bodied setter may be a method call whose bool result is discarded, so set => SetProperty(ref field, value) compiles and does the same as the old block. SelectedItem's setter has two statements plus an explanatory comment, so it stays a block; only its getter shrinks to the arrow form. The comment about the event firing on every assignment still sits directly above the Invoke call it describes.

Some things I deliberately leave alone. The ActionOnDetectionChanged event still fires on every SelectedItem assignment, even when SetProperty reports no change. The First lookup still throws InvalidOperationException for an unknown value. The getter still dereferences SelectedItem. IsVisible stays a get-only auto-property. These are behaviours callers may rely on, and this is a pure refactor.

Tracing an example shows nothing moves. Take a fresh instance. Before the change, the constructor's call to HideAdvancedOptions leaves the button flag true and the combobox flag false. Assigning Delete then picks the first list item, raises ActionOnDetectionChanged once, and skips the show branch. After the change, calling the merged method with false sets the button flag to not-false, which is true, and the combobox flag to false. That is identical, and the Delete assignment again skips the branch.

A second example: the store later sets ActionOnDetection to Quarantine. Before, SelectedItem becomes the Quarantine item, the event fires, and ShowAdvancedOptions sets the button false and the combobox true. After, the same selection and event happen, then the merged method with true sets the button to not-true, which is false, and the combobox to true. The values and the order of writes are the same.

Tests should pin down what the refactor must not disturb. A new instance must have the button flag true and the combobox flag false. Executing ExpandAdvancedOptionsCommand must flip them to false and true, with PropertyChanged raised for IsAdvancedOptionsButtonVisible before IsComboboxVisible. Setting Ignore or Quarantine must do the same. Setting Delete after an expansion must leave the combobox visible. One more test should set IsAdvancedOptionsButtonVisible to false directly on a fresh instance and check that the combobox flag stays false, which protects the entry view model's use. Finally, a test should check that assigning the current SelectedItem still raises ActionOnDetectionChanged.

No other file needs to change. The public surface is untouched: the same properties with the same getters and setters, the same command property, the same event and the same constructor. Only private members are renamed or merged, so the scheduler entry view model and the store compile and behave as today.

@@ -32,9 +32,9 @@
             // setter, so a later change in that state is not reflected here.
             IsVisible = epInfo.IsProtectionSdkInstalled;
 
-            HideAdvancedOptions();
+            SetAdvancedOptionsExpanded(false);
 
-            ExpandAdvancedOptionsCommand = new DelegateCommand(ShowAdvancedOptions);
+            ExpandAdvancedOptionsCommand = new DelegateCommand(() => SetAdvancedOptionsExpanded(true));
 
             // The ActionOnDetection setter searches this list, so the list must be filled before
             // the default is assigned below.
@@ -56,49 +56,25 @@
 
         public List<ActionOnDetectionViewModel> AvailableActionsOnDetection
         {
-            get
-            {
-                return _availableActionsOnDetection;
-            }
-
-            set
-            {
-                SetProperty(ref _availableActionsOnDetection, value);
-            }
+            get => _availableActionsOnDetection;
+            set => SetProperty(ref _availableActionsOnDetection, value);
         }
 
         public bool IsAdvancedOptionsButtonVisible
         {
-            get
-            {
-                return _isAdvancedOptionsButtonVisible;
-            }
-
-            set
-            {
-                SetProperty(ref _isAdvancedOptionsButtonVisible, value);
-            }
+            get => _isAdvancedOptionsButtonVisible;
+            set => SetProperty(ref _isAdvancedOptionsButtonVisible, value);
         }
 
         public bool IsComboboxVisible
         {
-            get
-            {
-                return _isComboboxVisible;
-            }
-
-            set
-            {
-                SetProperty(ref _isComboboxVisible, value);
-            }
+            get => _isComboboxVisible;
+            set => SetProperty(ref _isComboboxVisible, value);
         }
 
         public ActionOnDetectionViewModel SelectedItem
         {
-            get
-            {
-                return _selectedItem;
-            }
+            get => _selectedItem;
 
             set
             {
@@ -126,23 +102,18 @@
                 // never collapses them again.
                 if (value != AvScanActionOnDetection.Delete)
                 {
-                    ShowAdvancedOptions();
+                    SetAdvancedOptionsExpanded(true);
                 }
             }
         }
 
-        private void ShowAdvancedOptions()
+        private void SetAdvancedOptionsExpanded(bool expanded)
         {
             // The button and the combobox are alternatives: the button disappears once the options
-            // are expanded.
-            IsAdvancedOptionsButtonVisible = false;
-            IsComboboxVisible = true;
-        }
-
-        private void HideAdvancedOptions()
-        {
-            IsAdvancedOptionsButtonVisible = true;
-            IsComboboxVisible = false;
+            // are expanded and shows again when they are collapsed. Both flags come from the one
+            // argument, so they cannot drift out of step.
+            IsAdvancedOptionsButtonVisible = !expanded;
+            IsComboboxVisible = expanded;
         }
     }
 }
